When the comparison of two database snapshots fails, the user gets one fixed sentence: something about the database, objects, names or references has changed. It reads the same whether the current layer was switched, a block was renamed, an entity appeared or only the draw order moved, so nobody can tell what to look at before analysing again. The failure should name what differs: the setting, the block, or the object by its handle. Keep the list short when much has changed. Which comparisons pass or fail, the exception type and the existing sentence must stay as they are.

Verify walks the header, the block records and the remaining objects, and at each test it answers a mismatch with the same `throw Stale()`. That factory takes no argument and holds one fixed text. At the moment of the throw the code knows which record, member or object failed, and it drops that knowledge. The cause of the poor message is therefore the shape of the method, not missing data: both snapshots are still in hand.

The cost falls on whoever has to act on the message. It tells them to analyse again, which is right if someone simply edited the drawing in between, but useless if the edit itself touched something it should not have. I know that the service verifies a preview against a fresh capture with sets of renamed, erased and created ids, so a failure there can equally mean a fault in the operation. The two situations look identical today.

The smallest step would be to pass a string to each throw. That names only the first mismatch, and the first is often the least helpful one, because the header is compared before any block. I prefer to turn the body into a sequence of descriptions and let Verify decide what to do with it. Verify keeps its name, parameters and void result, and RequireSame still passes empty sets and a null space through it.

Running the comparison to the end would be wasteful when a large drawing has diverged everywhere, since every object would get a line. An iterator solves this without extra bookkeeping: Verify takes at most one description more than it will print. With a limit of five, the sixth only proves that there is more, and the walk stops there. A matching pair of snapshots is walked completely, as it is now.

The header is a single string joined with '|', and its comment lists the parts in order: space, layer, text style, dimension style, units, insertion base. I can label the parts with a parallel array and compare position by position. Take a header whose second part goes from (22) to (35) while the other five stay the same. Today the whole string differs and the fixed sentence appears. With the labels, the message adds 数据库设置已变化：当前图层. Ids, a unit name and plain numbers should never contain the separator, so splitting is safe.

For a block record, the present condition folds three questions into one: does it exist, is Core equal, is the name the expected one. They need separate answers. A missing record gets its own description and the loop moves on, because nothing else can be asked about it. A wrong name shows both the expected and the actual name, which matters when a requested rename did not take effect. For Core I only say that the definition properties changed, as the strings inside it are no reading matter for a user.

Membership needs care, because the present test builds a union of survivors and extras and compares sets. Spelled out per id, it means this: an original member is wrong exactly when its presence in the live set equals its presence in `removed`. Present and due for removal is wrong; absent and not due for removal is wrong. An extra member is wrong unless the record is `changedSpace` and the id is in `created`. Those two rules accept and reject the same sets as the union does.

A worked case: block DOOR has members {A, B}, `removed` holds B, and the live set is still {A, B}. Under the present lines the survivors are {A}, there are no extras, {A} does not equal {A, B}, and the fixed sentence is thrown. Under the new rule A is present and not removed, so it passes, while B is present and in `removed`, so the message says that 块“DOOR” still holds a member due for deletion, followed by B's class and handle. If the live set is {A}, both forms pass.

I build a hash set for each side of the membership test. The present lines call Contains on the record's Members for every live member and again for every entry in the draw order, which is probably a linear search and slow for a crowded model space. The sets are needed for the per-id questions anyway, so this comes along without a separate effort and without altering any answer.

Draw order is a different matter. If a member has vanished, the two filtered orders differ as a consequence, and saying so would only repeat the first finding. I compare the order only when the membership was found correct. Skipping it cannot let a bad snapshot through, because a membership difference has already been produced and guarantees the exception. With order [A, B, C], nothing removed and a live order of [A, C, B], the members agree and the draw order of that block is named.

The same repetition threatens between records and objects. A line added to a block shows up as an extra member and most likely again as a new object. I remember the ids already described as members and pass over them in the object loops. The member form is the better of the two to keep, since it also says which block is concerned. Again the exception is already certain by then, so only the wording is affected, never the verdict.

Describing an object must not itself fail, or it would hide the real finding. A missing object has probably been erased, and I do not want to ask an erased id for its class. So the class name is added only when `Live` accepts the id, and otherwise the handle stands alone. The handle is what a user can look up in the drawing. Object content is reported as changed without quoting the canonical text, which would probably be long and meaningless on screen.

The parameterless `Stale()` has to stay exactly as it is. The service throws it directly when the database is not the one the preview was made from, and there is no difference to list in that case. The detailed form is a private overload that begins with the same sentence and appends the findings, so anything relying on the exception type or the opening text sees no break. What a caller does notice is a longer message after a failed comparison, with a closing 等 when the list was cut.

Tests probably need a host session with a real database, and they should pin the verdict as well as the wording. Equal snapshots pass; a created member passes in the changed space and fails in any other block; a switched layer names the layer and no other setting. One added line should be listed once, not twice. Exactly five differences should show all five without the closing 等, and six should show five with it. Every message should still start with the old sentence.

@@ -4,8 +4,8 @@
  * then, breadth-first, every object reachable from the records, the symbol tables and the named
  * objects dictionary, reducing each to a comparable string. Verify compares two snapshots,
  * allowing only the given renames, removals and creations, and throws the Stale exception on any
- * other difference. The Ensure methods reject block definitions and entities whose content this
- * string form cannot represent without loss.
+ * other difference, naming the first few differences in its message. The Ensure methods reject
+ * block definitions and entities whose content this string form cannot represent without loss.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +21,10 @@
     /// with '|'; doubles use the round-trip "R" format so any change in value changes the text.
     /// </summary>
     internal string Header { get; private set; } = "";
+    /// <summary>
+    /// Display names for the '|' separated parts of Header, in the same order.
+    /// </summary>
+    static readonly string[] HeaderFields = ["当前空间", "当前图层", "文字样式", "标注样式", "插入单位", "插入基点"];
     internal ObjectId Space { get; private set; }
     /// <summary>
     /// Keyed by block table record id; these ids are never also stored in Objects.
@@ -168,45 +172,86 @@
     internal void Verify(DefinitionDatabaseState actual, Dictionary<ObjectId, string> renamed,
         HashSet<ObjectId> removed, HashSet<ObjectId> created, ObjectId changedSpace)
     {
-        // Any change to the captured header values or to the current space invalidates the whole
-        // comparison.
-        if (Header != actual.Header || Space != actual.Space) throw Stale();
+        // One difference more than the message shows is enough to know that the list is cut off;
+        // the lazy comparison stops there.
+        List<string> found = [.. Differences(actual, renamed, removed, created, changedSpace)
+            .Take(ReportedDifferences + 1)];
+        if (found.Count > 0) throw Stale(found);
+    }
+
+    /// <summary>
+    /// Describes every difference that the given renames, removals and creations do not explain;
+    /// an empty sequence means that the snapshots agree.
+    /// </summary>
+    IEnumerable<string> Differences(DefinitionDatabaseState actual, Dictionary<ObjectId, string> renamed,
+        HashSet<ObjectId> removed, HashSet<ObjectId> created, ObjectId changedSpace)
+    {
+        // Ids already described as block members; the object loops below pass over them so that one
+        // change is not listed twice.
+        HashSet<ObjectId> reported = [];
+        // No change to the captured header values or to the current space is ever expected.
+        if (Header != actual.Header || Space != actual.Space)
+            yield return "数据库设置已变化：" + ChangedFields(Header, actual.Header);
         foreach (KeyValuePair<ObjectId, DefinitionRecord> pair in Records)
         {
             // A record must still exist with the same Core; its name must equal the renamed value
             // if one is given, otherwise the original name.
-            if (!actual.Records.TryGetValue(pair.Key, out DefinitionRecord? live) || live.Core != pair.Value.Core
-                || live.Name != (renamed.TryGetValue(pair.Key, out string? name) ? name : pair.Value.Name))
-                throw Stale();
-            ObjectId[] survivors = [.. pair.Value.Members.Where(id => !removed.Contains(id))];
-            ObjectId[] liveExtra = [.. live.Members.Where(id => !pair.Value.Members.Contains(id))];
+            string block = "块“" + pair.Value.Name + "”";
+            if (!actual.Records.TryGetValue(pair.Key, out DefinitionRecord? live))
+            {
+                yield return block + "已不存在";
+                continue;
+            }
+            string expected = renamed.TryGetValue(pair.Key, out string? name) ? name : pair.Value.Name;
+            if (live.Name != expected) yield return block + "的名称应为“" + expected + "”，实际为“" + live.Name + "”";
+            if (live.Core != pair.Value.Core) yield return block + "的定义属性已变化";
             // Members not in removed must all remain, members in removed must be gone, and any new
             // member is allowed only in changedSpace and only if listed in created. Example: {A,B}
             // with B removed and N created in changedSpace matches a live set of {A,N}.
-            if (!new HashSet<ObjectId>([.. survivors, .. liveExtra]).SetEquals(live.Members)
-                || liveExtra.Any(id => pair.Key != changedSpace || !created.Contains(id)))
-                throw Stale();
+            HashSet<ObjectId> original = [.. pair.Value.Members];
+            HashSet<ObjectId> current = [.. live.Members];
+            bool sameMembers = true;
+            foreach (ObjectId id in original)
+            {
+                if (current.Contains(id) != removed.Contains(id)) continue;
+                sameMembers = false;
+                reported.Add(id);
+                yield return block + (removed.Contains(id) ? "仍含应删除的成员：" : "缺少成员：") + Describe(id);
+            }
+            foreach (ObjectId id in current)
+            {
+                if (original.Contains(id) || (pair.Key == changedSpace && created.Contains(id))) continue;
+                sameMembers = false;
+                reported.Add(id);
+                yield return block + "多出成员：" + Describe(id);
+            }
             // The relative order of surviving original members must be unchanged; new members are
             // filtered out of the live order. Example: order [A,B,C] with B removed against live
-            // [A,N,C] compares [A,C] with [A,C].
-            if (!pair.Value.Order.Where(id => !removed.Contains(id))
-                .SequenceEqual(live.Order.Where(id => pair.Value.Members.Contains(id) && !removed.Contains(id))))
-                throw Stale();
-        }
-        foreach (ObjectId id in actual.Records.Keys.Except(Records.Keys)) if (!created.Contains(id)) throw Stale();
+            // [A,N,C] compares [A,C] with [A,C]. After a member difference the order differs as a
+            // mere consequence, so it is not described again.
+            if (sameMembers && !pair.Value.Order.Where(id => !removed.Contains(id))
+                .SequenceEqual(live.Order.Where(id => original.Contains(id) && !removed.Contains(id))))
+                yield return block + "的绘制顺序已变化";
+        }
+        foreach (ObjectId id in actual.Records.Keys.Except(Records.Keys))
+            if (!created.Contains(id)) yield return "多出块“" + actual.Records[id].Name + "”";
         foreach (KeyValuePair<ObjectId, string> pair in Objects)
         {
+            if (reported.Contains(pair.Key)) continue;
             // A removed object must be absent, not merely changed.
             if (removed.Contains(pair.Key))
             {
-                if (actual.Objects.ContainsKey(pair.Key)) throw Stale();
+                if (actual.Objects.ContainsKey(pair.Key)) yield return "应删除的对象仍在：" + Describe(pair.Key);
                 continue;
             }
-            if (!actual.Objects.TryGetValue(pair.Key, out string? header) || header != pair.Value)
-                throw Stale();
+            if (!actual.Objects.TryGetValue(pair.Key, out string? header))
+                yield return "缺少对象：" + Describe(pair.Key);
+            else if (header != pair.Value)
+                yield return "对象内容已变化：" + Describe(pair.Key);
         }
         // Any object that appears only in the new snapshot must be listed in created.
-        foreach (ObjectId id in actual.Objects.Keys.Except(Objects.Keys)) if (!created.Contains(id)) throw Stale();
+        foreach (ObjectId id in actual.Objects.Keys.Except(Objects.Keys))
+            if (!created.Contains(id) && !reported.Contains(id)) yield return "多出对象：" + Describe(id);
     }
 
     /// <summary>
@@ -319,4 +364,29 @@
     /// applying anything.
     /// </summary>
     internal static System.InvalidOperationException Stale() => new("数据库、对象、名称或引用关系已变化，重新分析；未提交修改。");
+    /// <summary>
+    /// How many differences the message of a failed comparison lists at most.
+    /// </summary>
+    const int ReportedDifferences = 5;
+    /// <summary>
+    /// The same exception with the differences appended; a longer list is cut and ends with "等".
+    /// </summary>
+    static System.InvalidOperationException Stale(List<string> differences)
+        => new(Stale().Message + "差异：" + string.Join("；", differences.Take(ReportedDifferences))
+            + (differences.Count > ReportedDifferences ? "等" : "") + "。");
+    /// <summary>
+    /// Names the parts in which two Header texts differ.
+    /// </summary>
+    static string ChangedFields(string before, string after)
+    {
+        string[] left = before.Split('|');
+        string[] right = after.Split('|');
+        return string.Join("、", HeaderFields.Where(
+            (_, index) => left.ElementAtOrDefault(index) != right.ElementAtOrDefault(index)));
+    }
+    /// <summary>
+    /// Class name and handle of a live object; only the handle once the object is erased.
+    /// </summary>
+    static string Describe(ObjectId id)
+        => Live(id) ? id.ObjectClass.Name + " " + id.Handle.ToString() : id.Handle.ToString();
 }
